The inspector offers an "eyes following" tick box, on by default, but ticking it does nothing. An NPC who notices the player swings the whole head round while the eyes stay fixed in their sockets, which looks stiff. The eyes should look at the camera first, stay within believable limits, settle back as the head catches up, and return to rest when the player is no longer noticed, is ignored, or the component is switched off. Bodies connected at run time must be able to supply their eyes. NPCs without assigned eyes must behave as today.

The setting m_bEyesFollowing sits between the head transform and the blinking switch, serialized and true by default, yet it has no eye to act on: no eye transform stands beside it, only m_tHead. The comment at the top of the class tells the same story. It describes turning the head, turning the body and blinking through blend shapes, and says nothing about gaze. So a designer who ticks the box gets a promise the component does not keep.

What is visible on screen follows from LateUpdate. The head rotation is blended toward LookRotation(m_vToPlayer) with weight m_fHeadFade, and the head angle is then measured for the body. The eyes are simply carried along. Since the weight rises at 2 per second, for half a second the NPC has noticed the player but is still looking somewhere else, and that delay is where a person's eyes would move first.

I want the eyes to cover the angle that remains between the head and the camera. That one rule gives the whole behaviour: when the head has barely moved the remaining angle is large and the eyes lead, and as the head arrives the angle shrinks and the eyes drift back to the centre by themselves. It needs no separate choreography and no second fade weight that has to be tuned against m_fHeadFade.

The obvious alternative in this class is to drive gaze through blend shapes, as blinking does. I decide against it. It would need several directional shapes per face whose names I would have to guess, and a weight from 0 to 100 does not translate into a known angle. A bone can be turned by exact degrees. The price is that someone has to assign the eye bones, but that also means an NPC with none assigned keeps its present look.

The target should be the sample the head already uses. m_tHead.position + m_vToPlayer is the point the head is turning to, so head and eyes can never disagree about where the player is. Reading the camera again in LateUpdate would be slightly fresher, but a forced notice could then have the eyes on the camera while the head still works from an older vector. Sharing the vector avoids that mismatch.

Eye bones in a rig do not necessarily have their forward axis along the gaze, so calling LookRotation on them directly is risky. Instead I remember each bone's local rest rotation, restore it, and then apply a yaw and pitch offset expressed in head space. The only assumption is that the head's forward is the facing direction, which the existing head code already relies on. Working from rest also prevents the offset from piling up when no animation rewrites the bone between frames.

Take a camera 20 degrees to the right at head height, with the animator restoring a forward-facing head every frame and the body staying still. After 0.1 seconds the head weight is about 0.2, so today the NPC looks roughly 4 degrees right, 16 short of the player. With an eye rate of 180 degrees per second the eyes may have moved up to 18 degrees by then, so they cover the missing 16 and the gaze is on the camera. At half a second the head has its full 20 and the horizontal eye turn is back near zero.

The second case is a head that has finished turning. Put the right eye at (0.03, 0.08, 0.1) from the head pivot, in metres, and the camera 2 metres straight ahead of that pivot. Today the eye looks parallel to the head and passes above and beside the camera. With the new rule it turns about 0.9 degrees inward and 2.4 degrees down, and a mirrored left eye turns inward by the same amount. That small convergence is what makes close eye contact believable, and it comes for free from measuring at each eye's own position.

Limits matter because the head can start far from the player. I clamp yaw to 25 and pitch to 15 degrees by default, so a camera 60 degrees to the side holds the eyes at 25 until the head has closed enough of the gap. All three numbers belong in the inspector, since a stylised face probably tolerates different angles from a realistic one.

Letting go needs as much care as looking. The eye step must run outside the mode condition in LateUpdate, because an NPC switched to IgnorePlayer halfway through a look has to bring its eyes home rather than freeze them sideways. The wedding cutscene switches NPCs to that mode, so this is an ordinary path. The target simply becomes zero, and once the angles reach it the bone is left alone, so any eye animation has it back.

Disabling is the other way to get stuck. SleepingHumanoidState sets enabled to false on this component, after which LateUpdate no longer runs and a turned eye would keep its offset through the sleep. Restoring the rest rotation in OnDisable handles that. It should write only when an eye is actually turned, so that disabling an idle NPC does not disturb a pose the animator owns.

BodyConnect hands this component a new blend-shape renderer and prepares it again, so bodies are evidently attached while the game runs. Eye bones on such a body cannot come from the inspector, and SetEyes gives that code a way to pass them. It puts the previous eyes back to rest before taking the new ones, and a null for either side just means that eye is not driven. The rest pose is whatever the bones hold at the moment of the call, so the caller should pass them before they are posed; whether BodyConnect has them at hand still has to be checked.

Order inside the frame is important. The eyes must be computed after the head has received its final rotation, otherwise they would correct for an angle that no longer exists. Doing it after m_fHeadTurnAngle is measured also keeps that measurement as it is, so the eyes do not influence when the body turns. With both bones missing the step returns before touching m_tHead, so existing NPCs do no extra transform work.

A test should pin the two worked examples, then the clamp with a camera well outside the limits. It should check that an eye whose parent is rotated and whose own axes are skewed still aims correctly, that repeated frames without an animator do not accumulate rotation, and that leaving range, switching to IgnorePlayer and clearing m_bEyesFollowing each bring the bone back to its rest rotation over a few frames, while disabling does so at once. Finally, an NPC without eye bones should go through LateUpdate with the same head result as before.

@@ -1,15 +1,20 @@
 /*
- * Makes an NPC notice the camera when it is close and in front, turning the head toward it and, in
- * FacePlayer mode, the body too, and blinking the eyes through blend shapes. Refresh samples the
- * camera position and decides whether the player is noticed; Update turns the body and fades the
- * head weight in or out; LateUpdate applies the head rotation after animation and measures how far
- * the head is turned for the next Update. GlanceAtPlayer moves only the head, and IgnorePlayer
- * moves neither head nor body.
+ * Makes an NPC notice the camera when it is close and in front, turning the eyes and the head toward
+ * it and, in FacePlayer mode, the body too, and blinking the eyes through blend shapes. Refresh
+ * samples the camera position and decides whether the player is noticed; Update turns the body and
+ * fades the head weight in or out; LateUpdate applies the head rotation after animation, measures
+ * how far the head is turned for the next Update, and then turns the eye bones by the angle that is
+ * left between the head and the camera. GlanceAtPlayer moves only the head and the eyes, and
+ * IgnorePlayer moves neither eyes, head nor body.
  */
 using UnityEngine;
 
 public class NPCLookAtPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Which parts react to a noticed player: FacePlayer uses eyes, head and body, GlanceAtPlayer
+    /// only eyes and head, IgnorePlayer none of them.
+    /// </summary>
     public enum Mode
     {
         FacePlayer,
@@ -35,8 +40,35 @@
     private float m_fTurnRate = 2f;
     [SerializeField]
     private Transform m_tHead = null;
+    /// <summary>
+    /// Lets the eye bones look at the camera while the player is noticed. Has no effect as long as
+    /// no eye bone is assigned.
+    /// </summary>
     [SerializeField]
     private bool m_bEyesFollowing = true;
+    /// <summary>
+    /// Eye bones below the head. Their axes do not matter, but their rest pose must look along the
+    /// forward direction of the head. Either one may stay empty.
+    /// </summary>
+    [SerializeField]
+    private Transform m_tLeftEye = null;
+    [SerializeField]
+    private Transform m_tRightEye = null;
+    /// <summary>
+    /// Largest turn of an eye to either side, in degrees from the forward direction of the head.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxEyeYaw = 25f;
+    /// <summary>
+    /// Largest turn of an eye up or down, in degrees from the forward direction of the head.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxEyePitch = 15f;
+    /// <summary>
+    /// Speed of the eyes in degrees per second, fast enough by default to arrive before the head.
+    /// </summary>
+    [SerializeField]
+    private float m_fEyeTurnRate = 180f;
     [SerializeField]
     private bool m_bEyesBlinking = true;
     [SerializeField]
@@ -86,6 +118,22 @@
     /// to fade fully in or out.
     /// </summary>
     private float m_fHeadFade;
+
+    /// <summary>
+    /// One eye bone together with its rest pose and its present turn away from that pose.
+    /// </summary>
+    private class EyeBone
+    {
+        public Transform Bone = null;
+        public Quaternion Rest = Quaternion.identity;
+        /// <summary>
+        /// Turn in head space in degrees: x is the pitch, positive downward, and y is the yaw,
+        /// positive to the right.
+        /// </summary>
+        public Vector2 Angles = Vector2.zero;
+    }
+    private readonly EyeBone _leftEye = new EyeBone();
+    private readonly EyeBone _rightEye = new EyeBone();
 
     public enum EyeBlink
     {
@@ -125,6 +173,7 @@
         m_vDefaultDir = m_vToPlayer = transform.forward;
         SetToDefaultLookDir();
         PrepareBlendshapes();
+        PrepareEyes();
     }
 
     void Update()
@@ -178,6 +227,10 @@
             m_vTemp.y = 0;
             m_fHeadTurnAngle = Vector3.Angle(m_vTemp, transform.forward);
         }
+
+        // Needs the final head rotation, and runs in every mode so that turned eyes also find their
+        // way back after a switch to IgnorePlayer.
+        UpdateEyeFollowing();
     }
 
     private void OnEnable()
@@ -192,6 +245,13 @@
         {
             ChangeDefaultRotation(transform.forward);
         }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so a turned eye would keep its offset.
+        RestoreEye(_leftEye);
+        RestoreEye(_rightEye);
     }
     #endregion
 
@@ -258,6 +318,62 @@
         }
     }
 
+    private void UpdateEyeFollowing()
+    {
+        if (_leftEye.Bone == null && _rightEye.Bone == null)
+        {
+            return;
+        }
+
+        bool following = m_bEyesFollowing && m_bPlayerNoticed && m_iMode != Mode.IgnorePlayer;
+        // The same sample the head turns to, so head and eyes always agree on the target.
+        Vector3 lookPoint = m_tHead.position + m_vToPlayer;
+
+        TurnEye(_leftEye, following, lookPoint);
+        TurnEye(_rightEye, following, lookPoint);
+    }
+
+    private void TurnEye(EyeBone eye, bool following, Vector3 lookPoint)
+    {
+        if (eye.Bone == null)
+        {
+            return;
+        }
+
+        // Back at rest with nothing to look at: the bone is left to the animation.
+        if (following == false && eye.Angles == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 target = following ? GetEyeAngles(eye.Bone, lookPoint) : Vector2.zero;
+        eye.Angles = Vector2.MoveTowards(eye.Angles, target, m_fEyeTurnRate * Time.deltaTime);
+
+        // Starting from the rest pose keeps the turn from adding up over frames when no animation
+        // writes the bone. The turn itself is made around the axes of the head, because the axes of
+        // an eye bone can point anywhere.
+        Quaternion headRotation = m_tHead.rotation;
+        Quaternion turn = Quaternion.Euler(eye.Angles.x, eye.Angles.y, 0);
+        eye.Bone.localRotation = eye.Rest;
+        eye.Bone.rotation = headRotation * turn * Quaternion.Inverse(headRotation) * eye.Bone.rotation;
+    }
+
+    /// <summary>
+    /// Pitch and yaw in head space that point the eye at lookPoint, held within the eye limits.
+    /// </summary>
+    private Vector2 GetEyeAngles(Transform bone, Vector3 lookPoint)
+    {
+        Vector3 local = Quaternion.Inverse(m_tHead.rotation) * (lookPoint - bone.position);
+        float flatDistance = new Vector2(local.x, local.z).magnitude;
+        float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        // A positive rotation around x looks down, so a point above the eye needs a negative pitch.
+        float pitch = -Mathf.Atan2(local.y, flatDistance) * Mathf.Rad2Deg;
+
+        return new Vector2(
+            Mathf.Clamp(pitch, -m_fMaxEyePitch, m_fMaxEyePitch),
+            Mathf.Clamp(yaw, -m_fMaxEyeYaw, m_fMaxEyeYaw));
+    }
+
     private void SetToDefaultLookDir()
     {
         m_vTemp = m_vDefaultDir;
@@ -265,6 +381,33 @@
         m_vTemp.y = 0;
         m_qTarget = Quaternion.LookRotation(m_vTemp.normalized, Vector3.up);
     }
+
+    private void PrepareEyes()
+    {
+        PrepareEye(_leftEye, m_tLeftEye);
+        PrepareEye(_rightEye, m_tRightEye);
+    }
+
+    private void PrepareEye(EyeBone eye, Transform bone)
+    {
+        // The old bone goes back first, so a turned pose is never taken for the rest pose.
+        RestoreEye(eye);
+        eye.Bone = bone;
+        if (bone != null)
+        {
+            eye.Rest = bone.localRotation;
+        }
+    }
+
+    private void RestoreEye(EyeBone eye)
+    {
+        // An eye that is not turned may be posed by the animation and is not touched.
+        if (eye.Bone != null && eye.Angles != Vector2.zero)
+        {
+            eye.Bone.localRotation = eye.Rest;
+        }
+        eye.Angles = Vector2.zero;
+    }
     #endregion
 
     #region PUBLIC METHODS
@@ -281,6 +424,17 @@
         _blendShapesConnected = true;
     }
 
+    /// <summary>
+    /// Replaces the eye bones, for bodies that are connected at run time. The pose the bones have
+    /// during this call becomes their rest pose; null leaves that eye without following.
+    /// </summary>
+    public void SetEyes(Transform leftEye, Transform rightEye)
+    {
+        m_tLeftEye = leftEye;
+        m_tRightEye = rightEye;
+        PrepareEyes();
+    }
+
     public void SetMode(Mode m)
     {
         m_iMode = m;
